The shuyao boss attack always deals exactly three blows, at 1.4s, 1.6s and 1.8s, with 70 as the damage value. The three blocks are copies of each other, so changing the number of blows, their timing or their damage for a stronger variant means copying more of them. The blow schedule and damage should be adjustable, and the skill must not end before every blow has landed.

Today Update handles the three blows with three nearly identical if blocks. Each one checks a hard-coded time (1.4f, 1.6f, 1.8f) and the currentIndex value the previous step left behind, moves currentIndex on by one, and calls GetDamage with the literal 70 for every entry of TargetList. The end check is a bare `currentPlayTime >= 2.6f`. The schedule is therefore baked into code in three places, and a fourth blow, or blows after 2.6s, cannot be added without more copies and a new end time.

I want to describe the schedule as data: a public array of hit times that defaults to 1.4f, 1.6f and 1.8f, and a public damage value that defaults to 70. Update then walks that array in one loop. For entry h the check is `currentPlayTime > HitTimes[h] && currentIndex == h + 1`, and it sets currentIndex to h + 2. That is exactly the old 1→2, 2→3, 3→4 chain. Because the loop runs in order inside a single frame, a long frame that passes several thresholds still lands the blows together and in order, as the sequential ifs did. I considered a separate hit counter, but currentIndex already drives the target pick at 1.0s, so I keep it as the only step marker.

The end needs one more condition. With a longer schedule the fixed 2.6s check could fire while blows are still pending. So it also requires `currentIndex == HitTimes.Length + 1`, which means the target pick has happened and every listed blow has landed. With the defaults, currentIndex is already 4 once 1.8s has passed, so the skill still ends on the first frame at or after 2.6s. For a schedule of 1.4, 1.8, 2.2, 2.6 and 3.0, the present lines cannot express it at all. The new lines land five blows and end on the first frame after 3.0s, once currentIndex reaches 6. An empty array ends at 2.6s, because the pick at 1.0s already sets currentIndex to 1. Times are expected in ascending order. Out-of-order entries are not lost, though: an entry can only fire after the previous one has, so it lands as soon as its predecessor does.

The constructor keeps its signature, so SkillManager's `new Skill_boss_shuyao_1103(id, player)` behaves as before, with the same three blows of 70. HitDamage is an int, so it reaches GetDamage the same way the literal 70 does now. The header comment and the two inline comments describe the fixed schedule and the fixed end, so they need rewording to match.

A test should pin down a few things. The defaults must give three DecHp rounds per target and an end at 2.6s. A single long frame that jumps from 1.0s to 1.9s must still apply all three blows in that frame. A schedule that runs past 2.6s must keep the skill alive until its last blow.

@@ -1,8 +1,9 @@
 /*
  * Boss attack. OnPlay plays skill_2 once. At 1.0s Update picks every enemy, spawns a hit effect on
- * each and shakes the screen. It then deals three hits with 70 as the GetDamage value to that same
- * list, at 1.4s, 1.6s and 1.8s. At 2.6s the skill ends, the AI goes idle and the animation speed
- * is set to 1.
+ * each and shakes the screen. It then deals one hit per entry of HitTimes, with HitDamage as the
+ * GetDamage value, to that same list; by default three hits of 70 at 1.4s, 1.6s and 1.8s. At 2.6s,
+ * or once every hit has landed if that is later, the skill ends, the AI goes idle and the animation
+ * speed is set to 1.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,12 @@
 {
 
     GameObject shifaeffect;
+
+    // Seconds after OnPlay at which each blow lands, in ascending order. Callers may replace it to
+    // change how many hits the skill deals and when.
+    public float[] HitTimes = { 1.4f, 1.6f, 1.8f };
+    // The value passed to GetDamage for every blow.
+    public int HitDamage = 70;
     public Skill_boss_shuyao_1103(int id, BUnitbase _player) : base(id, _player)
     {
     }
@@ -55,42 +62,25 @@
             Singleton<Battlelogic>.Instance.ShakeEffect(0.3f, 20);
 
         }
-        // Each step needs the previous currentIndex value, so the hits come in order, once each,
-        // about 0.2s apart.
-        if (currentPlayTime > 1.4f && currentIndex == 1)
+        // Each blow needs the previous currentIndex value, so the hits come in HitTimes order, once
+        // each; a long frame may land several of them together.
+        for (int h = 0; h < HitTimes.Length; h++)
         {
+            if (currentPlayTime > HitTimes[h] && currentIndex == h + 1)
+            {
 
-            currentIndex = 2;
-            for (int i = 0; i < TargetList.Count; i++)
-            {
-                var res1 = GetDamage(TargetList[i], 70);
-                TargetList[i].DecHp(res1, true);
-            }
-        }
-        if (currentPlayTime > 1.6f && currentIndex == 2)
-        {
-
-            currentIndex = 3;
-            for (int i = 0; i < TargetList.Count; i++)
-            {
-                var res1 = GetDamage(TargetList[i], 70);
-                TargetList[i].DecHp(res1, true);
-            }
-        }
-        if (currentPlayTime > 1.8f && currentIndex == 3)
-        {
-
-            currentIndex = 4;
-            for (int i = 0; i < TargetList.Count; i++)
-            {
-                var res1 = GetDamage(TargetList[i], 70);
-                TargetList[i].DecHp(res1, true);
+                currentIndex = h + 2;
+                for (int i = 0; i < TargetList.Count; i++)
+                {
+                    var res1 = GetDamage(TargetList[i], HitDamage);
+                    TargetList[i].DecHp(res1, true);
+                }
             }
         }
         
-        // The end comes 0.8s after the last hit, and the animation speed is set to 1 even though
-        // OnPlay never changed it.
-        if (currentPlayTime >= 2.6f)
+        // By default the end comes 0.8s after the last hit; it never comes before every hit has
+        // landed. The animation speed is set to 1 even though OnPlay never changed it.
+        if (currentPlayTime >= 2.6f && currentIndex == HitTimes.Length + 1)
         {
             OnEnd();
             player.ChangeAI(EAIState.EAIState_idle);
